The shift summary a supervisor reads before signing does not always add up. With several activities separated by unworked time, it gives the first start, the last end, the meal minutes and a smaller hour total, and nothing explains the difference. A shift ending on a later day shows only a clock time.

The summary should state the total time between activities, in hours and minutes once it reaches an hour, and give the date of an end that falls on a later day. Shifts with neither should read exactly as today, and the hour total must not change.

The string at stake is ShiftHoursWithMealInfo. It is put together from the first activity's start, the last activity's end, the summed meal minutes and the summed hours, in the form "{0} to {1} less {2}m meal = {3} hrs". It reads like a subtraction, so anyone checking it will take the span, remove the meal and expect the figure on the right.

That expectation holds for one activity and fails as soon as there is unworked time between two. The hours are accumulated per activity, each one's duration minus its own MealLength, so a gap never enters the total. The two clock times, however, cover the whole stretch including the gap, and the text says nothing about it.

The worked example in the loop's own comment shows this. Activities of 8:00 to 12:30 with a 30 minute meal and 13:00 to 17:00 give "8:00 AM to 5:00 PM less 30m meal = 8.00 hrs". From 8 to 5 is nine hours, and nine less half an hour is 8.5, not 8.00. The total is right; what is missing is the half hour between 12:30 and 13:00. With my change the same input gives "8:00 AM to 5:00 PM less 30m meal, 30m between activities = 8.00 hrs", and the arithmetic closes.

The second gap is the date. Both ends are formatted with "h:mm tt", and ShiftStartDate carries only the starting day. Take two activities, March 5 from 7:00 to 15:00 and March 6 from 7:00 to 15:00, without meals. Today that reads "7:00 AM to 3:00 PM less 0m meal = 16.00 hrs", which looks like an eight hour day with double the hours. It becomes "7:00 AM to 3:00 PM (Mar 6) less 0m meal, 16h between activities = 16.00 hrs": 32 hours elapsed, 16 of them between activities, 16 worked.

This matters because the text exists so that someone can confirm hours by signing for them. A total that cannot be reproduced from the other figures on the same line invites either a wrong rejection or a signature given without checking. I want the line to explain itself without the supervisor having to open the individual activities.

One alternative is to change the total so that it matches the span less the meal. That would be wrong: the per-activity sum is the worked time, and the gap is rightly excluded. Another is to fold the gap into the meal minutes, which would label ordinary unworked time as a meal and misstate what was recorded. Naming the time between activities as its own deduction keeps every existing number and adds only the missing one.

I also considered a separate property for the gap. The page would then need a new binding before anyone benefited, whereas extending the existing string probably reaches the supervisor through whatever already displays it. The same goes for the end date: I put it in parentheses next to the end time and leave ShiftStartDate with its present meaning and its "MMMM d, yyyy" format.

For the gap I keep a running moment, coveredUntil, which starts at the shift start and moves forward to the latest end seen so far. Each activity adds the time from that moment to its own start, but only when its start is later. The first activity therefore adds zero without a special case, and back-to-back activities add zero too.

Using the latest end instead of merely the previous activity's end matters when one activity sits inside another. With 8:00 to 17:00, then 9:00 to 10:00, then 17:00 to 18:00, comparing against the previous end would invent a seven hour gap from 10:00 to 17:00. Comparing against 17:00 gives none. Overlapping activities still count twice in the hours, exactly as they do now, so such a line will not reconcile. That is a question about the recorded data, and I don't want the summary to disguise it with a negative deduction.

Length formatting needs a small decision. Meal minutes stay as a plain count followed by "m", since that text is already established, and "less 0m meal" remains even when no meal was taken. Time between activities can run much longer on a split shift, and "240m" is hard to read, so from 60 minutes upward it is written as "4h" or "1h 15m". Below that it stays "45m".

The sum is rounded to whole minutes once, after all gaps are added, because rounding each gap would let small errors pile up. If the rounded result is zero the phrase is omitted, so a few stray seconds between two activities do not produce "0m between activities". The clock times have no seconds either, so that precision matches the rest of the line.

Missing times behave as before. A later activity without a start already fails at the .Value on the hours calculation, and now it fails slightly earlier, at the start used for the gap, inside the same try block. The outcome is the same catch, and ShiftHoursWithMealInfo is not assigned in either case. The new end date uses only values that have been read successfully by then.

As for callers, the signature view's code-behind uses the meal-break flag, the text-to-signature mode and the two delegates, none of which I touch. The property's name and type stay the same. Something else could conceivably parse the summary text; that is unlikely for a display string, but it is worth a quick search, as is whether the label has room for a longer line. The worked example in the comment has to be corrected as well, since its quoted result would otherwise become false.

Tests should pin the two examples above word for word under an English culture, because the month name and the AM/PM marker depend on it. They should also pin a plain single-activity shift, where 8:00 to 16:30 with a 30 minute meal must still read "8:00 AM to 4:30 PM less 30m meal = 8.00 hrs". Further cases worth having are gaps of 59, 60 and 75 minutes for "59m", "1h" and "1h 15m", two gaps summed into one figure, the nested activity above, and a shift ending exactly at midnight, whose end belongs to the next day and so carries that date.

@@ -2,7 +2,8 @@
  * Shows a pending timecard for supervisor signing and enables submission only once the pad is
  * signed. If the timecard carries an attestation, that attestation must also be agreed.
  * OnNavigatedTo takes the timecard from the "Timecard" navigation parameter, builds the shift
- * summary strings and raises change notifications for the derived display properties. The view
+ * summary strings and raises change notifications for the derived display properties. The summary
+ * names any time between activities and the date of an end that falls on a later day. The view
  * supplies GetSignatureImageBytes and ToggleViewFunc. CanTimecardSubmitExecute, which
  * ContinueCommand observes, is recomputed when IsSigned changes or the agreement toggles.
  */
@@ -91,6 +92,11 @@
 
         public string ShiftStartDate { get; set; }
 
+        /// <summary>
+        /// Reads, for example, "8:00 AM to 4:30 PM less 30m meal = 8.00 hrs". Time between
+        /// activities is named after the meal, and an end on a later day carries its date, as in
+        /// "7:00 AM to 3:00 PM (Mar 6) less 0m meal, 16h between activities = 16.00 hrs".
+        /// </summary>
         public string ShiftHoursWithMealInfo { get; set; }
 
         public bool IsSigned
@@ -215,6 +221,11 @@
                 var activityStartDateTime = CurrentTimecard.Activity[0].StartDateTimeDisplay.Value;
                 var activityEndDateTime = CurrentTimecard.Activity[0].EndDateTimeDisplay.Value;
 
+                // The latest end seen so far; an activity starting after it leaves a gap. It begins
+                // at the shift start, so the first activity adds nothing.
+                var coveredUntil = activityStartDateTime;
+                var timeBetweenActivities = TimeSpan.Zero;
+
                 int sumMealLength = 0;
                 double hours = 0;
                 ShiftStartDate = activityStartDateTime.ToString("MMMM d, yyyy");
@@ -222,15 +233,24 @@
                 foreach (var item in CurrentTimecard.Activity)
                 {
                     activityEndDateTime = item.EndDateTimeDisplay.Value;
+                    timeBetweenActivities += GetTimeBetween(coveredUntil, item.StartDateTimeDisplay.Value);
+                    if (activityEndDateTime > coveredUntil)
+                    {
+                        coveredUntil = activityEndDateTime;
+                    }
+
                     sumMealLength += item.MealLength;
                     // Each activity adds its duration minus its meal minutes. For example,
                     // 8:00–12:30 with a 30m meal gives 4.0 and 13:00–17:00 gives 4.0. The result
-                    // is "8:00 AM to 5:00 PM less 30m meal = 8.00 hrs".
+                    // is "8:00 AM to 5:00 PM less 30m meal, 30m between activities = 8.00 hrs".
                     hours += ((item.EndDateTimeDisplay - item.StartDateTimeDisplay) - TimeSpan.FromMinutes(item.MealLength)).Value.TotalHours;
                 }
 
-                ShiftHoursWithMealInfo = String.Format("{0} to {1} less {2}m meal = {3} hrs", activityStartDateTime.ToString("h:mm tt"),
-                activityEndDateTime.ToString("h:mm tt"), sumMealLength, string.Format("{0:0.00}", hours));
+                ShiftHoursWithMealInfo = String.Format("{0} to {1} less {2} = {3} hrs",
+                    activityStartDateTime.ToString("h:mm tt"),
+                    FormatShiftEnd(activityStartDateTime, activityEndDateTime),
+                    FormatDeductions(sumMealLength, timeBetweenActivities),
+                    string.Format("{0:0.00}", hours));
             }
             catch
             {
@@ -252,6 +272,62 @@
             }
         }
 
+        /// <summary>
+        /// Time from the end of the work covered so far to the next start. It is zero when the next
+        /// activity follows directly or overlaps.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTime coveredUntil, DateTime nextStart)
+        {
+            return nextStart > coveredUntil ? nextStart - coveredUntil : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats the end as a clock time, followed by its date when it falls on a later day than
+        /// the start, for example "7:30 AM (Mar 6)".
+        /// </summary>
+        private static string FormatShiftEnd(DateTime start, DateTime end)
+        {
+            var endTime = end.ToString("h:mm tt");
+            if (end.Date > start.Date)
+            {
+                return string.Format("{0} ({1})", endTime, end.ToString("MMM d"));
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Lists what separates the start-to-end span from the worked hours. The meal is always
+        /// named, even at 0m; time between activities only when it comes to at least a minute
+        /// after rounding.
+        /// </summary>
+        private static string FormatDeductions(int mealMinutes, TimeSpan timeBetweenActivities)
+        {
+            var meal = string.Format("{0}m meal", mealMinutes);
+            var minutesBetween = (int)Math.Round(timeBetweenActivities.TotalMinutes);
+            if (minutesBetween == 0)
+            {
+                return meal;
+            }
+            return string.Format("{0}, {1} between activities", meal, FormatLength(minutesBetween));
+        }
+
+        /// <summary>
+        /// Gives "45m" below an hour, then "4h" or "1h 15m", since split shifts can be hours apart.
+        /// </summary>
+        private static string FormatLength(int totalMinutes)
+        {
+            if (totalMinutes < 60)
+            {
+                return string.Format("{0}m", totalMinutes);
+            }
+
+            var wholeHours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return minutes == 0 ?
+                string.Format("{0}h", wholeHours) :
+                string.Format("{0}h {1}m", wholeHours, minutes);
+        }
+
         private void AttestationAgreed(object obj)
         {
             // The IsAttestationAgreed setter does not revalidate, so the toggle rechecks with the
